The first crit, dodge and buff labels of a battle are created at the moment they must appear, which costs work during play. Let whoever sets up the pool in the inspector choose how many idle ones are ready after Init. Unless set, nothing changes.

Init finds the canvas, gives it the UI camera and the sorting order 600, and stores the main camera. It makes no labels, so the pool starts without any idle ones, and as the header says, a Show that finds no free word calls Creat. The saving from reuse therefore only begins after the first labels have been created in the middle of a fight. BattleManager loads the pool prefab and calls Init before it shows anything, so that is a better time to pay the cost.

I add a serialized count, prewarmImages, next to the atlas and the prefab, because those are already set in the inspector. An extra parameter on Init would push a tuning number into BattleManager, and a fixed number in code would force the cost on every setup. The parameterless Creat fits the job: it should add a hidden label to images and leave showing it to the caller. The loop has to come after mainCamera is stored, since created words receive both the canvas and that camera.

The loop starts at images.Count, so it tops the list up instead of adding a full batch. With prewarmImages at 4 and an empty list, Init makes no labels today and will make four. A second Init with those four present makes none. With the default 0, or a negative value, the loop body never runs and Init does what it does now. When the hotfix bridge for Init is set, that replacement runs instead and the count has no effect.

I leave number words out. The numeric Show probably ties how many words appear to whether a free one exists, so idle ones could change what a repeated hit displays; that deserves its own decision. A test should pin the label count after one and two Init calls, at 0 and at 4, and that prewarmed labels report Active as false. That last point rests on FioatingWord and still has to be checked.

@@ -3,7 +3,8 @@
  * each time. Number words live in one list, while crit, dodge and buff labels share a second list.
  * A word counts as free when it is inactive, which happens once its tween finishes. Init must run
  * first, since created words receive its canvas and main camera. Each Show searches the matching
- * list for a free word and calls Creat only when none is found.
+ * list for a free word and calls Creat only when none is found. Init can also put idle labels into
+ * the second list ahead of time; number words are always created on demand.
  */
 namespace BattleSystem
 {
@@ -34,6 +35,12 @@
         private SpriteAtlas FioatingAtlas;
         [SerializeField]
         private FioatingWord prefab;
+        /// <summary>
+        /// Number of idle crit, dodge and buff labels that Init makes ready, so the first ones
+        /// shown in a battle need not be created then. 0 creates every label on demand.
+        /// </summary>
+        [SerializeField]
+        private int prewarmImages = 0;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_Init;
         private static DelegateBridge __Hotfix0_Show;
@@ -68,6 +75,12 @@
                 // Draws the labels above canvases with a lower sorting order.
                 this.canvas.sortingOrder = 600;
                 this.mainCamera = mainCam;
+                // Runs last because created labels receive the canvas and main camera set above.
+                // Counting from the present size keeps a repeated Init from adding more.
+                for (int i = this.images.Count; i < this.prewarmImages; i++)
+                {
+                    this.Creat();
+                }
             }
         }
 
